Conditions with very many parts joined by AND are handled one nested call per part. Copying, SQL text generation, visiting, evaluation, preparing, checking for preparedness and unpreparing all go deeper with each further part, so a long machine-written condition can exhaust the stack and take the whole process down. Building the SQL text also recopies the tail for every part. These operations should need a stack depth that does not depend on how many parts the AND chain has, and text generation should scale with text length. Results, visiting order, short-circuiting and SQL text must stay exactly as they are.

A BooleanTerm holds one factor and, in its term field, the rest of the conjunction. That makes a chain of ANDs a singly linked list, where every link is again a BooleanTerm and the last link has a null term. Nearly every operation on it follows the same pattern today: do the work for the own factor, then call the same member on term if there is one. This reads nicely, but it spends a stack frame per link although nothing needs to come back from the tail before the next link can be handled.

The consequence is that call depth equals the number of factors. For a handful of conditions this is irrelevant. For a filter that a program assembles from thousands of comparisons, Evaluate, Prepare, Traverse and the others each stack up thousands of frames, and the factor calls at the far end sit on top of them. In .NET a stack overflow cannot be handled by a catch block; it ends the process. For a database engine that lives inside the host application, that is a harsh answer to a legal if clumsy condition.

SqlText has a second problem. Each level takes its factor's text, appends " AND ", and then appends the finished text of the whole tail. The text of the last factor is therefore copied again at every level above it. With factors of similar length the copying grows with the square of their number, although the result only grows linearly.

Raising the stack size or refusing long chains would only move the limit, and neither belongs in this class. Restructuring the chain into a list of factors would remove the recursion too, but Factor, Term and ReplaceTerm are used from the search condition code and from TurboDB, which takes chains apart and relinks them. So I keep the linked structure and walk it with a loop in each member. Since the fields are private to the class, a loop can read current.factor and current.term directly.

I also consider one shared helper that runs a delegate per link. The members differ in what ends the walk, though: Traverse stops when the visitor declines, Evaluate stops at False, the others go to the end. A helper with a callback and a stop rule would be harder to read than short loops, and Evaluate may well run once per row, where I do not want an extra delegate call per factor.

Evaluate deserves the most care, because the grouping changes. At present three factors combine as the first AND (the second AND the third); in a loop they combine from left to right. Three-valued AND is associative, so the value is the same, provided the & operator on LogicalValue implements that logic. The existing comment that Unknown AND False is False says as much, and I would confirm it against the type itself.

Take factors that yield Unknown, True, False, True. Today the first call gets Unknown, which is not False, so it evaluates the tail; the second gets True and goes on; the third gets False and stops. On the way back True AND False is False, and Unknown AND False is False. The fourth factor is never evaluated. In the loop the running result starts as Unknown, stays Unknown after True, becomes False after the third factor, and the loop condition ends it there. The answer is False again, and the fourth factor is again left alone.

The set of evaluated factors matters as much as the value, since evaluating a factor may be expensive or may throw. The present rule is that a factor is reached only if no factor before it is False. A running three-valued AND is False exactly when one of its inputs is False, so testing the running result gives the same rule. Unknown must not stop the walk in either form.

For SqlText, suppose three factors whose texts are a = 1, b = 2 and c = 3, five characters each. Today the innermost level returns five characters, the middle one builds 15, and the outer one builds the 25 characters of a = 1 AND b = 2 AND c = 3. With a StringBuilder the same 25 characters are appended once, front to back, and turned into a string at the end. For a single factor I return the factor's text directly, so that case allocates no buffer and hands back precisely what the factor supplies. The StringBuilder needs the System.Text namespace.

Traverse is a pre-order walk with one subtle property: when Perform returns false for a term, its factor and everything behind it are skipped, not just the factor. Putting the Perform call into the loop condition preserves that. The other subtlety is when the link is read. At the moment term is read after the factor has been traversed, so a visitor that calls ReplaceTerm on the term it was just handed sees the new tail visited. Advancing at the end of the loop body keeps that timing, and I want a comment there so nobody moves it.

The copy constructor is the one place where a loop has to build as well as read. It clones its own factor, then today asks the rest to clone itself, which presumably comes back into this constructor. Instead I keep a reference to the last copied link, create a new BooleanTerm with a cloned factor and a null tail for each further source link, and attach it. Factors are still cloned front to back, and no link is shared between source and copy, so relinking one of them leaves the other untouched.

Prepare, IsPrepared and Unprepare are straightforward. Prepare must keep the written order, because if a factor throws, the ones before it are prepared and the ones behind it are not, exactly as now. IsPrepared today uses &= and therefore asks every factor even after one has said no; I leave that as it is, starting from true. An early return would be slightly cheaper but is a separate decision.

There are limits to what this achieves. Parenthesised conditions nested inside a factor still recurse through that factor, which is proportionate to real nesting. The parser hands a finished tail to the constructor, so it probably recurses per AND as well, and that should be checked separately before claiming that any length of SQL text is safe. A chain wrongly linked into a ring would now loop forever in most members where it overflows today; both are failures, and nothing here should create a ring.

Tests should pin a long chain, say a hundred thousand literal factors linked in a loop through the two-argument constructor, and run every one of these operations on it, including the copy. Beside that I want small cases: the Unknown, True, False, True example with a count of evaluated factors, the exact SQL text for one and for three factors, a visitor that declines the second term, a visitor that replaces the tail during its visit, and a copy whose links are replaced without affecting the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Fenviria.Utilities;
 
 namespace Fenviria.TurboDBManaged {
@@ -24,6 +25,13 @@
 	// Create boolean literals:
 	//
 
+	/// <summary>
+	/// One factor of a conjunction together with the rest of the AND chain.
+	/// </summary>
+	/// <remarks>
+	/// The chain is a singly linked list and can get very long in generated conditions. The members
+	/// below walk it in a loop, so that the call depth does not depend on the number of factors.
+	/// </remarks>
 	internal class BooleanTerm {
 		
 		/// <summary>
@@ -41,10 +49,14 @@
 
 
 		internal BooleanTerm(BooleanTerm source) {
-			// Deep copy of the factor and of the rest of the AND chain.
+			// Deep copy of the factor and of the rest of the AND chain, link by link.
 			this.factor = source.factor.Clone();
-			if (source.term != null) 
-				this.term = source.term.Clone();
+			BooleanTerm last = this;
+			for (BooleanTerm current = source.term; current != null; current = current.term) {
+				BooleanTerm copy = new BooleanTerm(current.factor.Clone(), null);
+				last.term = copy;
+				last = copy;
+			}
 		}
 
 
@@ -68,12 +80,15 @@
 		/// </summary>
 		internal string SqlText {
 			get {
-				string sqlText = factor.SqlText;
-				if (term != null) {
-					sqlText += " AND ";
-					sqlText += term.SqlText;
+				// A single factor needs no buffer.
+				if (term == null) return factor.SqlText;
+
+				StringBuilder sqlText = new StringBuilder(factor.SqlText);
+				for (BooleanTerm current = term; current != null; current = current.term) {
+					sqlText.Append(" AND ");
+					sqlText.Append(current.factor.SqlText);
 				}
-				return sqlText;
+				return sqlText.ToString();
 			}
 		}
 
@@ -89,43 +104,57 @@
 
 
 		internal void Traverse(IExpressionVisitor visitor) {
-			// Pre-order traversal
-			if (visitor.Perform(this)) {
-				factor.Traverse(visitor);
-				if (term != null) term.Traverse(visitor);
+			// Pre-order traversal. A term declined by the visitor ends the walk: neither its factor
+			// nor the rest of the chain is visited.
+			BooleanTerm current = this;
+			while (current != null && visitor.Perform(current)) {
+				current.factor.Traverse(visitor);
+				// Read the link only now, because the visitor may have replaced it in the meantime.
+				current = current.term;
 			}
 		}
 
 
+		/// <summary>
+		/// Combines the values of all factors from left to right with the three-valued AND.
+		/// </summary>
 		internal LogicalValue Evaluate() {
-            LogicalValue result = factor.Evaluate();
-            // Short-circuits once False is reached; Unknown still ANDs with the rest, because
-            // Unknown AND False is False.
-            if (result != LogicalValue.False && term != null) 
-				result &= term.Evaluate();
+			LogicalValue result = factor.Evaluate();
+			// Short-circuits once False is reached; Unknown still ANDs with the rest, because
+			// Unknown AND False is False.
+			BooleanTerm current = term;
+			while (result != LogicalValue.False && current != null) {
+				result &= current.factor.Evaluate();
+				current = current.term;
+			}
 			return result;
 		}
 
 
 		internal void Prepare(IFields primaryContext, IFields secondaryContext, ISessionServices sessionServices) {
-			factor.Prepare(primaryContext, secondaryContext, sessionServices);
-			if (term != null) term.Prepare(primaryContext, secondaryContext, sessionServices);
+			// The factors are prepared in the order in which they are written.
+			for (BooleanTerm current = this; current != null; current = current.term) {
+				current.factor.Prepare(primaryContext, secondaryContext, sessionServices);
+			}
 		}
 
 
 		internal bool IsPrepared {
 			get {
-				bool result = factor.IsPrepared;
 				// The term is prepared only if every factor in the AND chain is prepared.
-				if (term != null) result &= term.IsPrepared;
+				bool result = true;
+				for (BooleanTerm current = this; current != null; current = current.term) {
+					result &= current.factor.IsPrepared;
+				}
 				return result;
 			}
 		}
 		
 		
 		internal void Unprepare() {
-			factor.Unprepare();
-			if (term != null) term.Unprepare();
+			for (BooleanTerm current = this; current != null; current = current.term) {
+				current.factor.Unprepare();
+			}
 		}
 		
 		#region Private Fields
